With single-cell picking and non-contiguous selections both allowed, and sheet names left out of the address, the reference box shows only one cell however many separate areas the user selects. The other picks vanish without any hint. Each selected area should contribute its first cell to the reference, separated by commas. Where non-contiguous selections are not allowed, the result should stay a single cell.

When sheet names are not wanted and `AllowSingleCellOnly` is set, the address comes from `target.Cells[1, System.Type.Missing]`. Indexing `Cells` on a range made of several areas resolves against the first area only, so everything the user added with Ctrl held down is dropped at that point. The branch never looks at `AllowNonContiguous`, although the comment above it says that only the first area is kept when non-contiguous ranges are not allowed, which implies that the other areas count when they are. Single-cell mode ought to limit how much of each area is used, not how many areas are used.

Take a selection of A1 and C3 with both options on. Today the text becomes `$A$1` and C3 is lost. With the areas visited one by one it becomes `$A$1,$C$3`. For B2:D4 plus F6:G7 the present result is `$B$2`, and the new one is `$B$2,$F$6`. If `AllowNonContiguous` is false, both selections still give `$A$1` and `$B$2` respectively, because the loop stops as soon as it reaches a second area. A selection with just one area gives the same text as before under either setting.

I put the walk over `target.Areas` in a small helper, `GetFirstCellAddresses`, and have the single-cell branch call it. Asking Excel for the address of the whole target and trimming each part of the string afterwards would mean parsing addresses, including whole-row and whole-column forms, when the range object already knows its first cell. Folding this case into the handling for addresses with sheet names is another possibility, but that would mix the question of a sheet prefix into a path that must never produce one. A separate helper keeps the fix to the one case that is wrong, and the address arguments stay the same, so references remain absolute and in A1 style.

Some edges need thought. Excel lists areas in the order they were selected, so the text follows the user's order and not the sheet's. Picking overlapping areas, or the same cell twice, can repeat a cell in the list; I leave that alone, since the text then mirrors the selection. Each area costs an extra call into Excel, which is fine for hand-made selections. The comment above the branch has to change too, as single-cell mode no longer addresses the selection in one go.

The journals window opens this dialog with the current worksheet and a formula, and returns early when `SelectionMade` is false; nothing in that exchange changes. Any caller that turns on both options without sheet names will now receive a comma-separated list where it used to get one cell, so it still has to be checked that such callers accept one. A test should pin down the two-area selection with `AllowNonContiguous` on and off, plus a single multi-cell area that reduces to its top-left cell.

@@ -204,11 +204,12 @@
                 }
                 else
                 {
-                    // Without sheet names the whole selection is addressed at once; only the first
-                    // area is kept when non-contiguous ranges are not allowed.
+                    // Without sheet names the whole selection is addressed at once, except that
+                    // single-cell mode takes the first cell of each area. Only the first area is
+                    // kept when non-contiguous ranges are not allowed.
                     if (this.AllowSingleCellOnly)
                     {
-                        selectionAddress += RangeUtilities.RangeInvoke<string>((object)target.Cells[1, System.Type.Missing], "Address", new object[] { true, true, XlReferenceStyle.xlA1 });
+                        selectionAddress += GetFirstCellAddresses(target);
                     }
                     else
                     {
@@ -231,6 +232,33 @@
         }
 
         /// <summary>
+        /// Returns the absolute address of the first cell of each area, separated by commas and
+        /// without sheet names. Selecting B2:D4 and F6:G7 gives $B$2,$F$6, or just $B$2 when
+        /// non-contiguous ranges are not allowed.
+        /// </summary>
+        private string GetFirstCellAddresses(Microsoft.Office.Interop.Excel.Range target)
+        {
+            string addresses = "";
+
+            foreach (Microsoft.Office.Interop.Excel.Range area in target.Areas)
+            {
+                if (addresses.Length > 0)
+                {
+                    if (AllowNonContiguous == false)
+                    {
+                        break;
+                    }
+
+                    addresses += ",";
+                }
+
+                addresses += RangeUtilities.RangeInvoke<string>((object)area.Cells[1, System.Type.Missing], "Address", new object[] { true, true, XlReferenceStyle.xlA1 });
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
         /// The window closes whether or not a parent window was given; without one, SelectionMade
         /// stays false.
         /// </summary>
